The type picker and the status picker on the write-off filter each carry their own copy of the same steps for opening the page and taking the choice. Have those steps live in one place, so the two pickers cannot drift apart, with behaviour unchanged for users.

PushSelectedTypePage and PushSelectedStatusPage do the same three things: build an ERPStatusListPage, subscribe to its StatusSelected, and raise OnPushPage with it. They differ only in title, list and the property that receives the choice. Each also has a named handler whose whole body is one assignment, to SelectedType or SelectedStatus. Any change to how a picker opens has to be made twice, and a wrong handler on one side would put a status into the type filter without a compile error, since both are ERPStatus.

I keep the two push methods, because they give each picker a clear name, and reduce each to a call that states its title, list and target. The shared steps go into a private PushPickerPage that takes an Action<ERPStatus>. Turning the handlers into inline lambdas alone would shorten the code but leave the page building and pushing repeated. A single handler that inspects sender to tell the pickers apart would be worse, as it would need to remember which page is which. Neither present handler uses sender, so passing only the chosen item loses nothing.

Suppose the user opens the type picker and picks an item with Value "W". Today SelectTypePage_StatusSelected receives it and sets SelectedType to that same object; afterwards the lambda passed for the type picker does so, and SelectedStatus is not touched. Picking "N" in the status picker sets SelectedStatus in the same way. A null item is still assigned as null, and every call still creates a fresh page, so subscriptions do not pile up on a reused one.

The subscription is still in place before OnPushPage is raised, and the event still passes the view model as sender. The list page answers that event with Navigation.PushAsync, so it needs no change. A test should pin down that each picker pushes exactly one page and that a selection reaches only its own property.

@@ -285,14 +285,7 @@
         /// </summary>
         void PushSelectedTypePage()
         {
-            var page = new ERPStatusListPage(AppResource.Type, _typeList);
-            page.StatusSelected += SelectTypePage_StatusSelected;
-            OnPushPage?.Invoke(this, page);
-        }
-
-        private void SelectTypePage_StatusSelected(object sender, ERPStatus e)
-        {
-            SelectedType = e;
+            PushPickerPage(AppResource.Type, _typeList, item => SelectedType = item);
         }
 
         public string StatusText
@@ -371,14 +364,17 @@
 
         void PushSelectedStatusPage()
         {
-            var page = new ERPStatusListPage(AppResource.Status, _statusList);
-            page.StatusSelected += SelectStatusPage_StatusSelected;
+            PushPickerPage(AppResource.Status, _statusList, item => SelectedStatus = item);
+        }
+
+        /// <summary>
+        /// Shared by the type and status pickers; onSelected receives the item picked on the page.
+        /// </summary>
+        void PushPickerPage(string title, List<ERPStatus> items, Action<ERPStatus> onSelected)
+        {
+            var page = new ERPStatusListPage(title, items);
+            page.StatusSelected += (sender, e) => onSelected(e);
             OnPushPage?.Invoke(this, page);
-        }
-
-        private void SelectStatusPage_StatusSelected(object sender, ERPStatus e)
-        {
-            SelectedStatus = e;
         }
 
         /// <summary>
